Arguments typed into the command loop are read crudely. A value that does not fit the parameter, such as a word where a number is expected, throws out of the loop and ends the whole run. The same happens for a bare `wait`, an unreadable seconds value, and `SetActive` without true or false. Methods that take an enum cannot be called at all. A slip in a script should print a short message saying which text could not be read as which type, run no frame, and let the session go on. Enum parameters should accept their value names.

Today every argument goes through one of three conversions, and none of them is guarded. `wait` calls `float.Parse(words[1], ...)`. `SetActive` calls `bool.Parse(arg)`. `CallOn` passes method arguments and property values through `Convert.ChangeType(arg, type, CultureInfo.InvariantCulture)`. The only exception anything catches is the `TargetInvocationException` around `m.Invoke`, which comes from the game code itself. A conversion failure happens before the invoke, so it escapes `CallOn`, escapes `Tap`, and escapes the `while` loop in `Main`. One mistyped line ends the whole scripted session.

Some concrete cases. `Slider.value abc` throws a `FormatException` from `Convert.ChangeType` and the program dies. A bare `wait` produces a one-element `words` array, so `words[1]` throws `IndexOutOfRangeException`. `Panel.SetActive` with no argument ends in `bool.Parse(null)`, which throws. Enums are worse, because even correct input fails: `Convert.ChangeType` cannot turn a string into an enum type and throws `InvalidCastException`. Any public method whose single parameter is an enum therefore cannot be reached from the command line at all.

I want one conversion routine used everywhere an argument is read. `TryConvert(text, type, out value)` uses `Enum.Parse(type, text, true)` for enum types and keeps `Convert.ChangeType` with the invariant culture for everything else, so numbers and true/false are read exactly as before. It catches only `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException` and returns false for those. Anything else is a real bug and should still surface. A second small helper, `CannotRead`, builds the message "cannot read TEXT as TYPE", joining several type names with "or" when more than one was tried. It takes `params Type[]`, so no new import is needed.

I considered putting a try/catch around the whole of `Tap`, or around the call in `Main`. That would stop the crash. But it would also swallow exceptions from `EngineHost.Frame` and from property setters that come from game code, and it could not say what was wrong with the input. Checking at the point of conversion keeps game failures visible and user-input failures polite.

`CallOn` changes from returning a bool to returning an error string, or null when it is done. It also takes the object name, so the "no " + member + " on " + objectName text is built in the same place and reads the same. Method lookup collects every public method with the right name and arity instead of taking `FirstOrDefault`. With an argument, it invokes the first one whose parameter accepts the text. With several overloads, such as one taking an int and one taking a string, a word then reaches the string version instead of failing on the int. If the name matches but no overload can read the text, it reports `CannotRead` with the parameter types and does not fall through to properties. That matches today's rule that a matching method wins. Without an argument, the first zero-parameter method is invoked as before, so `Program.Tap("Player.NotAvailabledGiftVoid", null)` behaves exactly as it does now. The property branch converts through `TryConvert` and reports on failure. It still requires a non-null argument.

In `Tap`, `SetActive` with no argument now returns "SetActive needs true or false", and an unreadable value returns the `CannotRead` text. A failed `CallOn` returns its message. None of these error paths reaches `EngineHost.Frame`, which matches the existing rule that errors such as "no object" run no frame. The `<summary>` on `Tap` gets that rule written into it.

In `Main`, `wait` gets a block. A missing value prints "wait needs seconds", an unreadable one prints "cannot read soon as Single", and a good one is converted through `TryConvert` with `typeof(float)` and passed to `EngineHost.Run`. `Convert.ChangeType` to `float` under the invariant culture reads "0.5" exactly as `float.Parse` did. The header comment gains two lines saying how arguments are read and that an unreadable one is reported without anything running.

Before and after: `Slider.value abc` today aborts the process with a `FormatException`. Afterwards it prints "cannot read abc as Single" and the next line is read. `Slider.value 0.25` sets 0.25 and runs one frame, both now and afterwards. For a hypothetical `Menu.SetMode hard`, where `SetMode` takes an enum with a member named `Hard`, the call throws today. Afterwards it invokes `SetMode` with that member, since the parse ignores case. One caveat: `Enum.Parse` also accepts a number such as "7" even when no member has that value, and I leave that as is.

Tests should pin these cases. A bad number for a slider returns the "cannot read" text and leaves the value and the frame count unchanged. A bare `SetActive` returns its message. An enum argument reaches the method. A null-argument tap such as the existing `Player.NotAvailabledGiftVoid` still returns null and runs one frame. I should also check that the harness treats a non-null return as an ordinary failure message, which it probably already does for "no object".

@@ -4,6 +4,8 @@
 //   OBJECT.field value    a drag that sets a value (a slider's value, which fires its event)
 //   wait SECONDS          the game runs that long in frames of 1/60 s
 //   prefs                 prints every PlayerPrefs key and value
+// An argument is read as the type the method or value takes: a number, true or false, or the
+// name of an enum value. One that cannot be read is reported and nothing runs.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -25,7 +27,13 @@
             if (line.Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
             string[] words = line.Split(new[] { ' ' }, 2);
-            if (words[0] == "wait") EngineHost.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+            if (words[0] == "wait")
+            {
+                object seconds;
+                if (words.Length < 2) Console.WriteLine("wait needs seconds");
+                else if (TryConvert(words[1], typeof(float), out seconds)) EngineHost.Run((float)seconds);
+                else Console.WriteLine(CannotRead(words[1], typeof(float)));
+            }
             else if (words[0] == "prefs")
                 foreach (var kv in PlayerPrefs.All.OrderBy(k => k.Key, StringComparer.Ordinal))
                     Console.WriteLine(kv.Key + " = " + Convert.ToString(kv.Value, CultureInfo.InvariantCulture));
@@ -37,7 +45,8 @@
         }
     }
 
-    /// <summary>Calls OBJECT.Method with the argument, then runs one frame; null when done.</summary>
+    /// <summary>Calls OBJECT.Method with the argument, then runs one frame; null when done,
+    /// otherwise the reason, and then no frame runs.</summary>
     public static string Tap(string command, string arg)
     {
         int dot = command.IndexOf('.');
@@ -45,31 +54,71 @@
         string objectName = command.Substring(0, dot), member = command.Substring(dot + 1);
         GameObject go = EngineHost.Find(objectName);
         if (go == null) return "no object " + objectName;
-        if (member == "SetActive") go.SetActive(bool.Parse(arg));
+        if (member == "SetActive")
+        {
+            object active;
+            if (arg == null) return "SetActive needs true or false";
+            if (!TryConvert(arg, typeof(bool), out active)) return CannotRead(arg, typeof(bool));
+            go.SetActive((bool)active);
+        }
         else if (!go.activeInHierarchy) return objectName + " is not on the screen";
-        else if (!CallOn(go, member, arg)) return "no " + member + " on " + objectName;
+        else
+        {
+            string error = CallOn(go, objectName, member, arg);
+            if (error != null) return error;
+        }
         EngineHost.Frame(1f / 60f);
         return null;
     }
 
-    static bool CallOn(GameObject go, string member, string arg)
+    /// <summary>Calls or sets the member on the object's own components; null when done, otherwise the reason.</summary>
+    static string CallOn(GameObject go, string objectName, string member, string arg)
     {
         foreach (Component c in go.GetComponentsInChildren<Component>(true).Where(c => c.gameObject == go))
         {
-            MethodInfo m = c.GetType().GetMethods().FirstOrDefault(x => x.Name == member && x.GetParameters().Length == (arg == null ? 0 : 1));
-            if (m != null)
+            MethodInfo[] methods = c.GetType().GetMethods().Where(x => x.Name == member && x.GetParameters().Length == (arg == null ? 0 : 1)).ToArray();
+            if (methods.Length > 0)
             {
-                try { m.Invoke(c, arg == null ? null : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) }); }
-                catch (TargetInvocationException e) { EngineHost.LogException(e.InnerException); }
-                return true;
+                foreach (MethodInfo m in methods)
+                {
+                    object value = null;
+                    if (arg != null && !TryConvert(arg, m.GetParameters()[0].ParameterType, out value)) continue;
+                    try { m.Invoke(c, arg == null ? null : new[] { value }); }
+                    catch (TargetInvocationException e) { EngineHost.LogException(e.InnerException); }
+                    return null;
+                }
+                return CannotRead(arg, methods.Select(m => m.GetParameters()[0].ParameterType).ToArray());
             }
             PropertyInfo p = c.GetType().GetProperty(member);
             if (p != null && arg != null)
             {
-                p.SetValue(c, Convert.ChangeType(arg, p.PropertyType, CultureInfo.InvariantCulture));
-                return true;
+                object value;
+                if (!TryConvert(arg, p.PropertyType, out value)) return CannotRead(arg, p.PropertyType);
+                p.SetValue(c, value);
+                return null;
             }
         }
-        return false;
+        return "no " + member + " on " + objectName;
+    }
+
+    /// <summary>Reads a typed argument as the command line writes it; false when it cannot.</summary>
+    static bool TryConvert(string text, Type type, out object value)
+    {
+        value = null;
+        try
+        {
+            if (type.IsEnum) value = Enum.Parse(type, text, true);
+            else value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    static string CannotRead(string text, params Type[] types)
+    {
+        return "cannot read " + text + " as " + string.Join(" or ", types.Select(t => t.Name).Distinct());
     }
 }
